Every stationary gravity gun adds the same fixed stock of rockets and gravity wells to the level's pools, written out as eighteen separate Add calls in the LevelEvents constructor. A level script cannot ask for a different amount: a level with busy guns cannot have a deeper pool, and one that needs few wells cannot have a smaller one. Level-specific scripts should be able to choose how many rockets and how many wells each such gun brings. Levels that choose nothing must keep exactly the pools they have now, in the same order.

The constructor walks level.enemyGuns, and for every enemy whose type is exactly StationaryGravGun it fills four pools on the level: levelGravRockets, levelAntiRockets, levelGravWells and levelAntiWells. The amounts exist only as the number of times a line is repeated, three for each rocket pool and six for each well pool. There is no value anywhere that says three or six, so there is nothing a level script could change.

That is a real gap, because this class is the base for level-specific scripting, and classes such as LevelFive and LevelSixteen derive from it. A script can override Update and LoadLevel, but the stocking happens in the base constructor and is out of its reach. In LoadLevel a script could add more objects by hand, but it would have to repeat the gun scan to scale them per gun, and to get a smaller pool it would have to remove objects that have just been built.

I make the two amounts overridable read-only properties on the base class, one for rockets and one for wells, returning 3 and 6 by default. An extra constructor parameter is the obvious alternative, but it puts the choice in the constructor signature, and every script that wants another amount has to thread it through its base call. A property keeps the existing constructor as it is and follows the pattern the class already uses, where a subclass overrides what it needs and ignores the rest.

I use one amount for both rocket pools and one for both well pools instead of four separate settings. The present code always gives gravity and anti the same count, so two settings describe it fully. Splitting them can come later if a level really needs it. The filling itself moves into a private method that the constructor calls once per matching gun, which leaves the scan short and puts the four loops side by side. The bare 1 and 2 passed to Rocket and GravWell get private names, since otherwise they would sit next to counts and loop bounds and be easy to confuse with them.

The delicate point is timing. The properties are read while the base constructor runs, before the body of any subclass constructor. An override that returns a constant is safe, but one that returns a field assigned in the subclass constructor would see that field's default, which for an int is 0, and would stock nothing. I put that warning in the comment above the properties. The level field is assigned on the constructor's first line, before the scan, so an override may look at level to decide. The helper method depends on the same field and is safe for the same reason.

With the defaults, nothing changes. One StationaryGravGun gives 3 gravity rockets, 3 anti rockets, 6 gravity wells and 6 anti wells under the present lines, and the loops give the same. Two guns give 6, 6, 12 and 12 either way. If a script overrides the rocket amount to return 5 and the level holds two guns, the pools become 10, 10, 12 and 12, where today they can only be 6, 6, 12 and 12.

I keep four separate loops instead of pairing gravity and anti in one. Paired loops would produce the same lists, but they would interleave the construction of the objects. Today each gun builds its gravity rockets first, then anti rockets, then gravity wells, then anti wells, and I see no reason to disturb that order in case a Rocket or GravWell constructor does work that depends on it. The exact type comparison also stays, so subclasses of StationaryGravGun still add nothing.

An override that returns 0 simply leaves those pools without that gun's share, and a negative value behaves the same because the loop condition fails at once. I do not add a lower limit. Whether the guns cope with an empty pool depends on the code that takes rockets and wells out of it, and that still has to be checked before a level sets an amount to 0.

Two comments need care. The header should mention that a subclass can override the amounts, and the worked figures above the scan hold only for the default counts, so they should say so. A test should pin the four pool sizes for no guns, one gun and two guns with the defaults, then repeat the two-gun case with a subclass that overrides only the rocket amount, to show that the well pools stay at 12.

@@ -1,8 +1,8 @@
 /*
  * Prepares per-level resources and serves as the base for level-specific scripting. The
  * constructor scans the level's gun enemies and, for each stationary gravity gun, adds ready-made
- * rockets and gravity wells to the level's pools, then applies hard-mode player abilities; Update
- * and LoadLevel are empty hooks for subclasses.
+ * rockets and gravity wells to the level's pools, in amounts a subclass can override, then applies
+ * hard-mode player abilities; Update and LoadLevel are empty hooks for subclasses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,39 +14,21 @@
     {
         protected SFXManager voices = new SFXManager();
         protected const float voiceVolume = 0.5f;  // how loud are the voices
+        private const int gravType = 1;  // type number of gravity rockets and wells
+        private const int antiType = 2;  // type number of anti rockets and wells
         protected Level level;
 
         public LevelEvents(Level level)
         {
             this.level = level;
-            // Pools grow per gun, not per level: two StationaryGravGun enemies give 6 gravity and
-            // 6 anti rockets plus 12 gravity and 12 anti wells. The exact type comparison means
-            // subclasses of StationaryGravGun are not counted.
+            // Pools grow per gun, not per level: with the default counts, two StationaryGravGun
+            // enemies give 6 gravity and 6 anti rockets plus 12 gravity and 12 anti wells. The exact
+            // type comparison means subclasses of StationaryGravGun are not counted.
             foreach (GunEnemy enemy in level.enemyGuns)
             {
                 if (enemy.GetType() == typeof(StationaryGravGun))
                 {
-                    level.levelGravRockets.Add(new Rocket(level, 1));
-                    level.levelGravRockets.Add(new Rocket(level, 1));
-                    level.levelGravRockets.Add(new Rocket(level, 1));
-
-                    level.levelAntiRockets.Add(new Rocket(level, 2));
-                    level.levelAntiRockets.Add(new Rocket(level, 2));
-                    level.levelAntiRockets.Add(new Rocket(level, 2));
-
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelGravWells.Add(new GravWell(level, Vector2.Zero, 1));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-                    level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, 2));
-
+                    StockGravGunPools();
                 }
             }
             // In hard mode the player always loses anti rockets and gains gravity rockets; well
@@ -63,6 +45,12 @@
         }
 
 
+        // How many rockets and wells of each type (gravity and anti) one StationaryGravGun adds to
+        // the pools. Both are read while the base constructor runs, so an override may use level
+        // but must not rely on anything its own constructor sets.
+        protected virtual int RocketsPerGravGun { get { return 3; } }
+        protected virtual int WellsPerGravGun { get { return 6; } }
+
         public virtual void Update(GameTime gameTime)
         {
 
@@ -73,5 +61,18 @@
 
         }
 
+        // Adds the share of a single StationaryGravGun to the level's four pools.
+        private void StockGravGunPools()
+        {
+            for (int i = 0; i < RocketsPerGravGun; i++)
+                level.levelGravRockets.Add(new Rocket(level, gravType));
+            for (int i = 0; i < RocketsPerGravGun; i++)
+                level.levelAntiRockets.Add(new Rocket(level, antiType));
+            for (int i = 0; i < WellsPerGravGun; i++)
+                level.levelGravWells.Add(new GravWell(level, Vector2.Zero, gravType));
+            for (int i = 0; i < WellsPerGravGun; i++)
+                level.levelAntiWells.Add(new GravWell(level, Vector2.Zero, antiType));
+        }
+
     }
 }
